One client object can lose track of the tunnels it opens. Reading IsSSHNetSecureGatewayStarted a second time, or a start that fails after login, leaves an SSH session running that IsSSHNetSecureGatewayStoped can no longer end, and the second read fails on the occupied local port. A client should hold at most one tunnel. A successful new login takes over from the earlier tunnel, cutting its connections; a failed login leaves that tunnel usable and stoppable; a start that fails leaves no session of its own behind. Stopping, and also disposing, should close the tunnel fully.

The start step writes straight into the shared fields. SShNetSecureGateway assigns a fresh SshClient to objSSHTunnel before Connect has even been tried, and assigns a fresh ForwardedPortLocal to port before Start has been tried. Whatever those fields held before is forgotten at that moment, without being stopped or disconnected. Since the start property opens a new connection on every read, as its own summary says, a caller who reads it twice is enough to trigger this.

Take a client set up to listen on 127.0.0.1 port 13389. The first read logs in, binds the listener and yields true. The second read logs in again, puts the second session into objSSHTunnel, puts a second forwarded port into port, and then Start throws because the first listener still owns 13389. The read yields false with the bind failure in _errorMsg, although a working tunnel exists. IsSSHNetSecureGatewayStoped(true) then finds a port that is not started and returns. Two sessions stay open and neither can be reached through the object.

A second example goes wrong differently. Say the first read succeeds and the server is unreachable during the second. Connect throws, so objSSHTunnel now refers to a client that never connected, while port still refers to the first, running listener. A stop passes both guards and calls Disconnect on the wrong client. The first tunnel carries on. The two fields describe different tunnels, and nothing in the stop code can notice that.

Even a single start can strand a session. If some other program owns the local port, the login succeeds, Start throws, and the catch block only records the message. The authenticated session stays up, and the stop method declines to act because the port is not running. The same happens when the forwarding address is not an IP literal: IPAddress.Parse throws after the login, and port is still null.

The root is that the fields are used as scratch space during setup. I want them to mean one thing: the tunnel that has been started. So setup works on two locals, newTunnel and newPort, and the fields receive both together only after Start returns. Anything that fails earlier concerns only the locals, and the catch block closes those. A client that comes back from Connect without being connected is closed as well before the method answers false.

The obvious alternative is to have the property return true when a tunnel is already up. I decide against it because the summary promises a new connection per read, and a caller may well read it again precisely to recover from a link that has gone bad. IsConnected can probably lag behind a dead network, so short-circuiting on it could refuse the very reconnect that is wanted. Replacing the tunnel keeps that promise and still makes the second read work.

The order of the handover matters. The old tunnel has to give up its listener before the new port starts, otherwise 13389 is still taken. But I do not want to drop a working tunnel for a login that then fails. So the release sits after Connect, after the forwarding settings have been parsed, and after AddForwardedPort, directly before newPort.Start(). In the first example the second read now yields true over the new session. In the second example it yields false, the first tunnel keeps running, and a stop closes it. Keeping the login ahead of the parsing also means that a server failure is still the first thing reported when both are wrong.

There is one remaining window: the old tunnel is released and Start then fails, perhaps because another program grabs the port in between. The caller ends up with no tunnel, false, and the message from Start. I accept that, since two listeners cannot share the endpoint and the result is at least honest. Connections running through the old tunnel are cut at the handover, which is a visible consequence and belongs in the request.

Closing takes four steps: stop the listener, disconnect the session, dispose the port, dispose the client. A failure in one must not skip the others, because a broken network is exactly when the listener still has to be freed. CloseTunnel therefore runs every step and returns the text of the first failure instead of throwing. That suits a class that reports through _errorMsg, and it lets each caller decide what the text is worth. Both arguments may be null, so it also serves a setup that fails before the port exists.

The callers differ in what they do with that text. The stop method puts it in _errorMsg, as it does with a failing Disconnect today. The catch block in the start step ignores it, so that the reason the start failed is not overwritten by a secondary complaint. The handover ignores it too: if the old listener really survives, newPort.Start() fails and says so, and if it does not, the new tunnel is fine.

The stop method no longer needs the two guards on port. With no tunnel held, ReleaseTunnel has nothing to close and returns an empty text, so a stop before any start still does nothing, and a repeated stop is equally harmless because the fields are cleared. With allowDisconnect false it still only clears _errorMsg. A tunnel whose listener has already stopped by itself is now cleaned up as well instead of being skipped.

Disposal currently releases only _handle, so the tunnel outlives the object that owns it. I release the tunnel there too, and write _errorMsg only if closing fails, so a caller that reads the message of a failed start after disposing still finds it. This does affect code that disposes the client and expects forwarding to go on, or that changes the server details between reads to run several tunnels from one object. I think neither is intended, but the callers still have to be checked for it.

Tests need an SSH server to log in to. They should pin down that two consecutive reads both yield true and that the server then holds one session; that a failed second login leaves forwarding through the first tunnel working and a later stop ends it; that an occupied local port yields false with the bind message and no leftover session; and that after a stop or a dispose the local endpoint can be bound again.

@@ -2,9 +2,10 @@
  * Opens an SSH connection with a password login and sets up local port forwarding, so that
  * connections to a local address and port are carried through the SSH server to a remote host and
  * port. Reading IsSSHNetSecureGatewayStarted runs the connect-and-forward step each time it is
- * read, and IsSSHNetSecureGatewayStoped can disconnect the client afterwards. Both share the
- * tunnel client and forwarded-port fields, so stopping only acts after a start has created and
- * started the port. Failures are not thrown: their messages go into _errorMsg, which each call
+ * read, and the new tunnel takes the place of the one an earlier read left open. The tunnel client
+ * and forwarded-port fields are filled together, only once forwarding runs, and
+ * IsSSHNetSecureGatewayStoped and Dispose close the tunnel they hold.
+ * Failures are not thrown: their messages go into _errorMsg, which each start or stop call
  * clears first.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each read opens a new connection rather than reporting a stored state, and yields false
-        /// with _errorMsg set when the setup fails.
+        /// with _errorMsg set when the setup fails. A tunnel from an earlier read is closed once the
+        /// new login has succeeded; when the login fails, that tunnel stays open.
         /// </summary>
         public bool IsSSHNetSecureGatewayStarted
         {
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns without acting when no port was created or it is not running; with
+        /// Closes the forwarded port and the SSH session. Does nothing when no tunnel is held; with
         /// allowDisconnect false it only clears _errorMsg.
         /// </summary>
         public void IsSSHNetSecureGatewayStoped(bool allowDisconnect)
@@ -65,12 +67,8 @@
             try
             {
                 _errorMsg = "";
-                if (port == null)
-                    return;
-                else if (!port.IsStarted)
-                    return;
-                else if (allowDisconnect)
-                    objSSHTunnel.Disconnect();
+                if (allowDisconnect)
+                    _errorMsg = ReleaseTunnel();
             }
             catch (Exception e)
             {
@@ -80,6 +78,9 @@
 
         private bool SShNetSecureGateway()
         {
+            // Setup works on these two; the fields keep the earlier tunnel until the handover.
+            SshClient newTunnel = null;
+            ForwardedPortLocal newPort = null;
             try
             {
                 _errorMsg = "";
@@ -87,31 +88,80 @@
 
                 // The port text goes through Convert.ToInt32, so a non-numeric value throws, is
                 // caught below and makes the method return false.
-                objSSHTunnel = new SshClient(objARCONVPNServerDetails.SSHServerIPAddress, Convert.ToInt32(objARCONVPNServerDetails.SSHServerPort), objARCONVPNServerDetails.SSHServerUserName, objARCONVPNServerDetails.SSHServerUserPassword);
+                newTunnel = new SshClient(objARCONVPNServerDetails.SSHServerIPAddress, Convert.ToInt32(objARCONVPNServerDetails.SSHServerPort), objARCONVPNServerDetails.SSHServerUserName, objARCONVPNServerDetails.SSHServerUserPassword);
 
-                objSSHTunnel.Connect();
+                newTunnel.Connect();
 
-                if (objSSHTunnel.IsConnected)
+                if (newTunnel.IsConnected)
                 {
 
                     // IPAddress.Parse rejects a local address that is not an IP literal, and
                     // ToString passes on its normalized text.
-                    port = new ForwardedPortLocal(IPAddress.Parse(objARCONVPNServerDetails.ForwardingLocalIP).ToString(), Convert.ToUInt32(objARCONVPNServerDetails.ForwardingLocalPort), objARCONVPNServerDetails.ForwardingRemoteIPAddress, Convert.ToUInt32(objARCONVPNServerDetails.ForwardingRemotePort));
+                    newPort = new ForwardedPortLocal(IPAddress.Parse(objARCONVPNServerDetails.ForwardingLocalIP).ToString(), Convert.ToUInt32(objARCONVPNServerDetails.ForwardingLocalPort), objARCONVPNServerDetails.ForwardingRemoteIPAddress, Convert.ToUInt32(objARCONVPNServerDetails.ForwardingRemotePort));
                     // The port is attached to the connected client before Start, since SSH.NET
                     // starts a forwarded port only once it belongs to a client.
-                    objSSHTunnel.AddForwardedPort(port);
-                    port.Start();
+                    newTunnel.AddForwardedPort(newPort);
+                    // The earlier tunnel usually listens on the same local address and port, so it
+                    // has to let go before Start. If it does not, Start reports the conflict.
+                    ReleaseTunnel();
+                    newPort.Start();
+                    objSSHTunnel = newTunnel;
+                    port = newPort;
                     bolVPNClient = true;
+                    return objSSHTunnel.IsConnected;
                 }
 
-
-                return objSSHTunnel.IsConnected;
+                CloseTunnel(newTunnel, newPort);
+                return false;
             }
             catch (Exception ex)
             {
+                // Only the failed start is reported, not trouble while cleaning up after it.
                 _errorMsg = ex.Message.ToString();
+                CloseTunnel(newTunnel, newPort);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the tunnel held in the fields, if any, and empties them. Returns what CloseTunnel
+        /// returns.
+        /// </summary>
+        private string ReleaseTunnel()
+        {
+            string closeError = CloseTunnel(objSSHTunnel, port);
+            objSSHTunnel = null;
+            port = null;
+            return closeError;
+        }
+
+        /// <summary>
+        /// Runs every closing step even when one of them fails, and returns the message of the first
+        /// failure, or an empty text. Either argument may be null.
+        /// </summary>
+        private static string CloseTunnel(SshClient tunnel, ForwardedPortLocal forwardedPort)
+        {
+            string firstError = "";
+            Action[] steps =
+            {
+                () => { if (forwardedPort != null && forwardedPort.IsStarted) forwardedPort.Stop(); },
+                () => { if (tunnel != null && tunnel.IsConnected) tunnel.Disconnect(); },
+                () => { if (forwardedPort != null) forwardedPort.Dispose(); },
+                () => { if (tunnel != null) tunnel.Dispose(); }
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == "")
+                        firstError = e.Message.ToString();
+                }
+            }
+            return firstError;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -120,6 +170,10 @@
             {
                 if (disposing)
                 {
+                    // An earlier message stays readable unless closing the tunnel fails.
+                    string closeError = ReleaseTunnel();
+                    if (closeError != "")
+                        _errorMsg = closeError;
                     _handle.Dispose();
                 }
 
